When a command names an object by path and the lookup fails, the error only says "nothing active at PATH". That one message covers several different situations. The object may exist but sit under an inactive parent. A "#N" may ask for more matches than there are. The parent names may be wrong even though an object with that last name exists. Telling these apart means dumping the scene and searching it by hand. The failure message should say which case applies and list the paths of the candidates it found, so a mistyped or stale path can be fixed at once.

TryFind splits the path at '#', trims slashes from the name part and splits it at '/'. It turns an optional "#N" into a zero-based index. It then takes the Nth object that is activeInHierarchy and whose transform chain matches the names from the bottom up. Find wraps TryFind and throws an ArgumentException with the text "nothing active at " plus the path whenever TryFind returns null. Program uses Find for sending messages and for computing a screen point, so this exception text is all that whoever runs a command learns when the path is wrong.

Three causes collapse into that one text. The first is that enough objects match but none is active, for example a button under a closed panel. The second is that some objects match and are active, but "#N" asks for more of them than exist. The third is that nothing matches the whole path, yet objects with the path's last name exist under other parents. This usually means the path is stale or a parent name is misspelled. Each case has a different fix, and the message gives no hint which one applies.

I will make the explanation a separate step that runs only on failure, not part of the search. TryFind is the hot path and the one Find relies on returning null quietly. It should keep doing exactly the same work. Find already knows it failed, so it can call a private Explain that looks at the scene again and builds the message. I considered making TryFind gather this information as it goes. That would tangle the common case with diagnostics and change TryFind's cost for callers that never fail.

Explain and TryFind both need the same reading of the path. I will move the splitting into a small Parse method that hands back the names and the index through out parameters, and call it from both places. That keeps "#N" handling identical. int.Parse still throws on a non-numeric suffix, and it does so inside TryFind before Explain runs, so that behaviour does not change. Explain gathers every object from Engine.AllSceneObjects(), which probably includes inactive ones since TryFind filters on activeInHierarchy itself. It keeps those that match all the names, regardless of activity, and counts the active ones. If any are active, the index must have run past them, so the message reports how many active matches there are and lists them. If matches exist but none is active, it lists them as inactive. Otherwise it matches on the last name alone, reusing Matches with a one-element array so the bracket rule for names like "Item 0003 (game:...)" still applies. It lists those objects as named so elsewhere. When even that finds nothing, the message is just the old text.

Every message starts with the existing "nothing active at PATH" text, and the exception type stays ArgumentException. Anything that catches it or looks at the start of the text keeps working. Only the tail is new. Lists could get long in a scene with many repeated names. So a List helper joins the PathOf results of at most five objects and adds "and K more" for the rest. That needs IEnumerable from System.Collections.Generic, so that using directive has to be added.

Take the path "Panel/Button", where a Button lives under an inactive "UI Root/Panel". Today Find throws "nothing active at Panel/Button". Afterwards it throws "nothing active at Panel/Button; inactive: UI Root/Panel/Button". Now take "Grid/Item#3" with two active items under "UI Root/Grid". TryFind computes index 2, Skip(2) leaves nothing, and today's text is again just "nothing active at Grid/Item#3". Afterwards it reads "nothing active at Grid/Item#3; only 2 active matches: UI Root/Grid/Item, UI Root/Grid/Item".

There are some edge cases. An index of zero or less ("#0") makes Skip take a negative count, which skips nothing. TryFind then returns the first active match, so in that case Explain is reached only when no match is active. When exactly one active match exists the wording says "match" instead of "matches". An empty path gives a single empty name, and Explain handles it the same way TryFind does, ending in the plain message. Explain walks the scene a few times. It runs only on failure, just before an exception, so the cost does not matter.

Nothing else in the file needs to change. Print and Visible are unrelated, and Matches and PathOf keep their behaviour and are only reused.

A test should build a scene with a panel deactivated over a named child and check that Find's message names the child's full path as inactive. A second case should ask for "#3" of two active siblings and check the count in the message. A third should use a wrong parent name and expect the real path under "named so elsewhere". A fourth should cover a name that exists nowhere and expect the message to equal "nothing active at" plus the path. Another check should confirm that TryFind still returns null in all of these cases without throwing.

@@ -1,5 +1,6 @@
 // The start's view of the scene: objects by path, and what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,15 +15,41 @@
 		/// </summary>
 		public static GameObject TryFind(string a_path)
 		{
-			string[] parts = a_path.Split('#');
-			string[] names = parts[0].Trim('/').Split('/');
-			int index = (parts.Length > 1) ? int.Parse(parts[1]) - 1 : 0;
+			string[] names;
+			int index;
+			Parse(a_path, out names, out index);
 			return Engine.AllSceneObjects().Where(go => go.activeInHierarchy && Matches(go.transform, names)).Skip(index).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// As TryFind, but when nothing is found the exception says why: too few active matches for
+		/// "#N", matches that are inactive, or objects that only share the path's last name.
+		/// </summary>
 		public static GameObject Find(string a_path)
 		{
-			return TryFind(a_path) ?? throw new ArgumentException("nothing active at " + a_path);
+			return TryFind(a_path) ?? throw new ArgumentException(Explain(a_path));
+		}
+
+		static string Explain(string a_path)
+		{
+			string[] names;
+			int index;
+			Parse(a_path, out names, out index);
+			GameObject[] all = Engine.AllSceneObjects().ToArray();
+			GameObject[] matching = all.Where(go => Matches(go.transform, names)).ToArray();
+			int active = matching.Count(go => go.activeInHierarchy);
+			string message = "nothing active at " + a_path;
+			if (active > 0)
+			{
+				return message + "; only " + active + " active " + (active == 1 ? "match" : "matches") + ": " + List(matching.Where(go => go.activeInHierarchy));
+			}
+			if (matching.Length > 0)
+			{
+				return message + "; inactive: " + List(matching);
+			}
+			string[] last = new string[] { names[names.Length - 1] };
+			GameObject[] named = all.Where(go => Matches(go.transform, last)).ToArray();
+			return named.Length > 0 ? message + "; named so elsewhere: " + List(named) : message;
 		}
 
 		static bool Matches(Transform a_transform, string[] a_names)
@@ -38,9 +65,24 @@
 			return true;
 		}
 
+		static void Parse(string a_path, out string[] a_names, out int a_index)
+		{
+			string[] parts = a_path.Split('#');
+			a_names = parts[0].Trim('/').Split('/');
+			a_index = (parts.Length > 1) ? int.Parse(parts[1]) - 1 : 0;
+		}
+
 		public static string PathOf(Transform a_transform)
 		{
 			return a_transform.parent == null ? a_transform.name : PathOf(a_transform.parent) + "/" + a_transform.name;
+		}
+
+		static string List(IEnumerable<GameObject> a_objects)
+		{
+			const int listed = 5;
+			string[] paths = a_objects.Select(go => PathOf(go.transform)).ToArray();
+			string shown = string.Join(", ", paths.Take(listed).ToArray());
+			return paths.Length > listed ? shown + " and " + (paths.Length - listed) + " more" : shown;
 		}
 
 		/// <summary>
